When a sales array is replaced by a shorter one, for example a short list from polaSprzedazy, and an exempt rate sits on a letter past its end, the report crashes with an index error. Such a letter should still be listed as exempt, with no amount added for it.

getLiteryZwolnione goes through every entry of stawki with a foreach and a separate counter. For each entry containing "16384" it adds nettoParagon[i], or nettoFaktura[i] for invoices, to wartosc. Nothing checks the length of those arrays. They are plain fields, and callers probably fill them with dobaSprzedazy.polaSprzedazy, which returns as many entries as the text has fields. Take nettoParagon = [100, 0, 250] with stawki[4] = "16384". Today the method reaches i = 4, reads nettoParagon[4] and throws IndexOutOfRangeException, so getReport fails. The same happens if stawki is longer than seven entries: the method would also go past letter G, which among the other parts of the report only the rate table prints.

I keep the exempt letter in the list and let a missing entry add 0. The letter comes from the rate table, not from the sales array, so it belongs on the "Sprzed. zwol.PTU" line. In a combined report the value is replaced by zwNettoParagon or zwNettoFaktura anyway, so dropping the letter would lose a correct stored total. For the example, the new code gives "E" with wartosc 0, printed as 0.00, instead of an exception. If the stored combined total is 1234, the line shows 12.34. Skipping the letter, or padding the arrays when they are assigned, would either hide data or change what callers store. A bound at the point of use is the smallest fix.

I replace the foreach with an index loop capped at stawki.Length and 7, matching the loops in getReport. I pick the netto array once, according to faktura, and add netto[i] only when i is below its length. The order of letters, the comma separator and the "FV" suffix stay as they are. The behaviour for full seven-entry arrays is the same. A null entry in stawki is still the caller's responsibility, as its summary says. The summary on nettoParagon needs a line saying that the exempt sum counts a missing entry as zero.

A test should cover three cases. First, a three-entry nettoParagon with stawki[4] exempt should give "E" and 0.00 instead of an exception. Second, full arrays with entries 1 and 3 exempt should still give "B,D", or "BFV,DFV" for invoices, with wartosc equal to netto[1] + netto[3]. Third, a stawki array longer than seven entries should list no letter past G.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Index i matches letter 'A'+i and stawki[i]. getReport reads at most seven entries, and fewer
-    /// if an array is replaced by a shorter one, for example from polaSprzedazy.
+    /// if an array is replaced by a shorter one, for example from polaSprzedazy. An exempt letter
+    /// past the end of a shorter array is still listed, and its missing entry counts as zero.
     /// </summary>
     public UInt64[] nettoParagon = new UInt64[7];
     public UInt64[] vatParagon = new UInt64[7];
@@ -262,26 +263,24 @@
     {
         wartosc = 0;
         string litery = "";
-        int i = 0;
-        foreach (String stawka in stawki)
+        UInt64[] netto = faktura ? nettoFaktura : nettoParagon;
+        // As in getReport, only the letters A to G are considered. An exempt letter whose index
+        // lies beyond a shortened netto array is still listed but adds nothing to wartosc.
+        for (int i = 0; i < stawki.Length && i < 7; i++)
         {
             // Contains is a substring match, so 16384 inside a longer rate string also counts as
             // exempt. With entries 1 and 3 exempt, the result is "B,D", or "BFV,DFV" for invoices,
             // and wartosc becomes netto[1]+netto[3].
-            if (stawka.Contains("16384"))
+            if (stawki[i].Contains("16384"))
             {
                 if (!string.IsNullOrEmpty(litery))
                     litery += ",";
                 litery += (char)((Int32)'A' + i);
                 if (faktura)
-                {
-                    wartosc += nettoFaktura[i];
                     litery += "FV";
-                }
-                else
-                    wartosc += nettoParagon[i];
+                if (i < netto.Length)
+                    wartosc += netto[i];
             }
-            i++;
         }
         return litery;
     }
